The prohibited word filter used for chat messages and guild descriptions lets listed words through. When a short word is part of a longer one, the result depends on their order in the word list, and the tail of the longer word can stay readable. Overlapping occurrences are only partly masked, and punctuation between the letters defeats the filter entirely. Every part of a text that a listed word covers should be masked, whatever the list order, including words broken up by punctuation or symbols. Whitespace should still keep letters apart, and the text length must stay unchanged.

FilterProhibitableWords takes the words in m_words one at a time and writes asterisks into text as it goes. Each later word is therefore searched for in a string that earlier words have already changed. That is the root of the first problem: a word that has lost some of its letters to a shorter word can no longer be found.

Take a list holding "bad" and then "badword", and the input "a badword". The search for "bad" hits at index 2 and leaves "a ***word". The search for "badword" then finds nothing, so the player reads "a ***word". With the two entries the other way round, the same input gives "a *******". Nobody maintaining a plain word list should have to know that its order matters.

The second problem sits in the inner loop. After a hit the search resumes at index + word.Length, past the masked part, so an occurrence that begins inside the previous one is missed. With the word "aba" and the text "ababa", the hit at 0 gives "***ba" and the search from 3 finds nothing, although "aba" also stands at index 2. Even resuming one character later would not help, because the letter both occurrences share is already an asterisk.

The third gap is that IndexOf wants the letters side by side. "b.a.d" contains no "bad", so it comes back untouched. For a filter that runs over what players type into chat and into a guild description, that is the first thing anyone tries, and it costs them two keystrokes.

The first two go away if matching reads only the input as it arrived and the asterisks go into a separate buffer. For every start position I want the farthest end that any listed word reaches from there, and then I mask from the start to that end. The union of those spans is exactly what the listed words cover, so neither list order nor overlap can influence it.

A smaller repair would be to sort the words longest first and keep the loop. That settles "bad" against "badword", but two words that merely overlap, neither containing the other, would still spoil each other, and so would a word overlapping itself. Keeping IndexOf also leaves the broken-up spellings unsolved, since it has no notion of skipping a character. Building a pattern per word with a regular expression would cover the separators, but it means escaping every entry and still running once per word.

Testing every word at every position would be wasteful, so I group the words by their first character in a dictionary. A position then only looks at words that can begin there. A full letter tree would cut the work further, but it needs a node per letter held in memory and more code to follow. Chat messages and guild descriptions are probably short, so grouping looks like enough.

Case has to stay ignored as it is with StringComparison.OrdinalIgnoreCase. I fold both the words and the text with char.ToUpperInvariant, one character at a time, which follows the same idea of comparing invariant upper-case forms. Folding per character also keeps every index in the folded text equal to the index in the original, and the masking relies on that. The unfolded text is what gets copied and returned, so the unmasked letters keep their casing.

For the broken-up spellings, a character that fails to match is skipped when char.IsPunctuation or char.IsSymbol says so. The comparison with the expected letter comes first, so a listed word that itself contains punctuation still matches literally. Every plain occurrence found today is therefore found again. With "bad" listed, "b.a.d!" comes back unchanged under the present loop; the new matching starts at 0, passes over both dots, ends at 5 and gives "*****!". The dots inside the span are masked too, which hides the spelling and keeps the length, while the trailing mark is left alone because the match ends on the last letter.

Whitespace is deliberately not skipped. If it were, "grab a donut" would contain "b a d" and ordinary sentences would fill with asterisks. Punctuation without a space carries a smaller version of the same risk: "web-address" holds "b-ad" and would be partly masked if "bad" were listed. The present filter already matches inside longer words, so I accept that price for closing the easy way round. Emoji made of surrogate pairs and invisible formatting characters are not skipped either, because neither test reports them as punctuation or symbols.

The masking loop needs care with overlapping spans. I keep the end of what is masked so far and ignore any match that does not reach beyond it; one that does only fills in the new part. A position where nothing matches gives -1, which can never exceed that end, since it starts at 0. The character buffer is created at the first real match, so a clean text is returned as the very string that was passed in.

One consequence is worth knowing: an asterisk is itself punctuation, so filtering a text a second time can let a word reach across an earlier mask. With "bd" listed as well as "bad", "bbadd" gives "b***d" on the first pass and would become "*****" on a second. That only ever masks more, never less, and excluding the asterisk would leave "b*a*d" as an open door, so I keep it among the separators.

Callers are unaffected in how they use this. The chat and the guild registration both go through BadWordFilter and assign the returned string, and the constructor and the method keep their signatures. Null and empty text still return early, and an absent word list leaves the dictionary empty, so no position has a group and the text comes back unchanged. The descriptions of the class, of the word storage and of the file's overview need to state the wider matching.

A test should pin "bad" and "badword" in both orders against "a badword", expecting "a *******" each time, "ababa" with "aba" giving "*****", and "b.a.d!" giving "*****!". It should also check that "grab a donut" is untouched, that mixed casing such as "BaD" is still masked, and that the output length always equals the input length. The words come from a Resources text, so such a test needs a fixture for "Data/badword".

@@ -2,7 +2,8 @@
  * Static helpers shared by the screens. Texts come from the string bag of LogicDataManager by key,
  * and sprites come from ResourceManager under fixed folders or from the asset bundle downloader.
  * Counts and times are formatted into display strings. The prohibited word filter is built on the
- * first read of BadWordFilter, and that same instance is reused afterwards. Guild levels are found
+ * first read of BadWordFilter, and that same instance is reused afterwards; it masks every part of
+ * a text that a listed word covers, also when punctuation breaks the word up. Guild levels are found
  * by spending points against the guild level table, and material cards are checked against decks,
  * locks, explorations and the profile card.
  */
@@ -20,14 +21,18 @@
 {
     /// <summary>
     /// Replaces each prohibited word (one per line of the "Data/badword" text, if the game has it) with asterisks.
+    /// All words are looked for in the text as it was given, so neither their order in the list nor an
+    /// overlap between them changes the result. Punctuation and symbols between the letters of a word do
+    /// not hide it; whitespace does keep letters apart.
     /// </summary>
     public class ProhibitedWordFilter
     {
         /// <summary>
-        /// Filled once in the constructor; it stays empty when the word text is absent, and
-        /// filtering then returns the text unchanged.
-        /// </summary>
-        private List<string> m_words = new List<string>();
+        /// The words in folded case, grouped by their first character, so that a position in a text is
+        /// only compared with words that can begin there. Filled once in the constructor; it stays empty
+        /// when the word text is absent, and filtering then returns the text unchanged.
+        /// </summary>
+        private Dictionary<char, List<string>> m_wordsByFirstCharacter = new Dictionary<char, List<string>>();
 
         public ProhibitedWordFilter()
         {
@@ -43,9 +48,37 @@
                 string word = line.Trim();
                 if (word.Length > 0)
                 {
-                    m_words.Add(word);
-                }
-            }
+                    addWord(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a word, which must not be empty, into the group of its first character.
+        /// </summary>
+        private void addWord(string word)
+        {
+            string folded = foldCase(word);
+            List<string> group;
+            if (!m_wordsByFirstCharacter.TryGetValue(folded[0], out group))
+            {
+                group = new List<string>();
+                m_wordsByFirstCharacter.Add(folded[0], group);
+            }
+            group.Add(folded);
+        }
+
+        /// <summary>
+        /// Upper-cases character by character, so an index in the folded text is the same index in the original.
+        /// </summary>
+        private static string foldCase(string text)
+        {
+            char[] folded = text.ToCharArray();
+            for (int i = 0; i < folded.Length; ++i)
+            {
+                folded[i] = char.ToUpperInvariant(folded[i]);
+            }
+            return new string(folded);
         }
 
         public string FilterProhibitableWords(string text)
@@ -55,20 +88,85 @@
             {
                 return text;
             }
-            foreach (string word in m_words)
-            {
-                // Matching ignores case, so any casing of a listed word is masked.
-                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-                while (index >= 0)
-                {
-                    // The asterisks are as long as the word, so the text length and the indices
-                    // after it stay the same and the next search can start right past the masked
-                    // part.
-                    text = text.Substring(0, index) + new string('*', word.Length) + text.Substring(index + word.Length);
-                    index = text.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return text;
+            // Matching reads only the folded text and the asterisks go into a separate buffer, so
+            // a masked word never hides another one that overlaps it.
+            string folded = foldCase(text);
+            char[] masked = null;
+            int maskedEnd = 0;
+            for (int start = 0; start < folded.Length; ++start)
+            {
+                int end = findLongestMatchEnd(folded, start);
+                if (end <= maskedEnd)
+                {
+                    // Nothing begins here, or what begins here is masked already.
+                    continue;
+                }
+                if (masked == null)
+                {
+                    masked = text.ToCharArray();
+                }
+                // Each character is replaced by one asterisk, so the text length stays the same.
+                for (int i = Math.Max(start, maskedEnd); i < end; ++i)
+                {
+                    masked[i] = '*';
+                }
+                maskedEnd = end;
+            }
+            return masked == null ? text : new string(masked);
+        }
+
+        /// <summary>
+        /// The farthest end (exclusive) that a listed word beginning at start reaches, or -1 when none begins there.
+        /// </summary>
+        private int findLongestMatchEnd(string folded, int start)
+        {
+            List<string> group;
+            if (!m_wordsByFirstCharacter.TryGetValue(folded[start], out group))
+            {
+                return -1;
+            }
+            int longestEnd = -1;
+            foreach (string word in group)
+            {
+                longestEnd = Math.Max(longestEnd, findMatchEnd(folded, start, word));
+            }
+            return longestEnd;
+        }
+
+        /// <summary>
+        /// The end (exclusive) of the word when it begins at start, or -1. The word comes from the group of
+        /// the character at start, so its first character always matches.
+        /// </summary>
+        private static int findMatchEnd(string folded, int start, string word)
+        {
+            int matched = 0;
+            for (int i = start; i < folded.Length; ++i)
+            {
+                // The word's own character is tried before skipping, so a listed word that
+                // contains punctuation is still found as written.
+                if (folded[i] == word[matched])
+                {
+                    ++matched;
+                    if (matched == word.Length)
+                    {
+                        return i + 1;
+                    }
+                }
+                else if (!isSeparator(folded[i]))
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Characters that may stand between the letters of a word without hiding it. Whitespace is not one
+        /// of them, as neighbouring words such as "grab a donut" would otherwise run together.
+        /// </summary>
+        private static bool isSeparator(char character)
+        {
+            return char.IsPunctuation(character) || char.IsSymbol(character);
         }
     }
 
